When a background run finishes or reports progress, the task calls subscribers as one multicast call inside a catch-all. If one subscriber throws, the subscribers after it are never called, and nothing shows that they were skipped. If an override of the finished notification throws, the finished worker is neither disposed nor released, so the task can look attached to a run that has ended. Starting a task that is already running also throws an exception with no message. Each subscriber should be notified whatever the others do, cleanup should always happen, and the error should say what went wrong.

Progress and completion reach subscribers in two near-identical virtual methods, OnAsyncProgressChanged and OnAsyncOperationFinished. Each copies the event field to a local, invokes it as one multicast delegate and wraps the call in an empty catch. A multicast invocation runs the subscribers in order and stops at the first one that throws. The catch swallows that exception, so every later subscriber is skipped without a trace. For AsyncOperationFinished this matters most. A caller that subscribes to learn when a run ended, with its Data and Error, never hears about it if an earlier subscriber has a bug.

The completion path has a second weakness. The RunWorkerCompleted handler in Start calls OnAsyncOperationFinished first and then disposes the worker and clears the worker field. OnAsyncOperationFinished is virtual, and SimpleAsyncTask overrides it and calls the base. The base swallows its own exceptions, but an override can throw before or after calling it. When that happens, the dispose and the `worker = null` are skipped. The comment there says that clearing the reference is what makes IsBusy false and turns later ReportProgress calls into no-ops. So a throwing override leaves the task holding a dead worker, which is exactly the state that comment is meant to prevent.

The third problem is small but sits in the same area. Start throws a bare InvalidOperationException when IsBusy is true. Code that catches it or logs it learns nothing about the cause.

For the subscribers, I want each one called on its own, so one failure cannot hide the others. There are two ways to do this. I could copy a GetInvocationList loop into both methods, or write one small private generic helper that both call. I prefer the helper. The two methods differ only in the event and argument type, and a single loop keeps the two paths consistent. The helper takes the handler and the args, returns at once when the handler is null, and calls each delegate from GetInvocationList inside its own try with an empty catch. That keeps the file's current policy that a failing subscriber never reaches the worker, now applied per subscriber rather than to the whole list. I constrain the type parameter to EventArgs, which both AsyncProgressEventArgs and AsyncOperationFinishedEventArgs satisfy. The methods stay virtual and protected, so overrides in SimpleAsyncTask and elsewhere keep compiling and keep working.

I do not want to start swallowing exceptions from the override itself in RunWorkerCompleted. That would hide bugs in subclasses and change what they see today. Instead I wrap the call to OnAsyncOperationFinished in try and move the dispose and the reference clearing into the finally. The exception still propagates as it does now, but cleanup always runs first. The order also stays as it is: the finished notification still runs before the worker is cleared. So a finished handler that calls Start again is still protected by the `worker == sender` check, and its new worker is kept. I also extend the comment there to say why cleanup sits in a finally.

Here are two examples. First, suppose subscriber A throws from AsyncOperationFinished and subscriber B records the args. With Start("first") today, A throws, the multicast call stops, the catch swallows it, and B gets nothing. With the helper, A's exception is caught inside its own iteration and B receives Data "first" and whatever Error the operation threw. Second, suppose an override throws after calling base. Today the worker stays referenced and undisposed. Afterwards, the finally disposes it and sets worker to null, and the exception still leaves the completed handler as before.

For Start, I keep the exception type and add a message saying the task is still running and that the caller should wait for the current run to finish before starting again. I do not suggest Cancel(true) as the fix. The worker stays busy until RunWorkerCompleted has run, so a Start right after Cancel(true) can still hit this guard.

Some edge cases. GetInvocationList on a single-subscriber delegate returns one element, so the common case behaves exactly as before. A null event field, meaning no subscribers, returns early as the old null check did. A subscriber that unsubscribes another during the call does not affect the current round, because the list is a snapshot, just as the old local copy was. Exceptions from a subscriber are still swallowed, so the tests that expect "bad record" on the first finished args and a null Error on the second are unaffected. That error comes from the operation through e.Error, not from a handler.

A test should subscribe two handlers to AsyncOperationFinished, make the first throw, and assert that the second still receives "first". It should do the same for AsyncProgressChanged through ReportProgress(100, data). Another test should subclass with an OnAsyncOperationFinished override that throws. It should check that IsBusy is false afterwards and that a second Start succeeds rather than throwing. Finally, calling Start twice while the operation blocks should produce an InvalidOperationException whose message is not empty.

@@ -48,7 +48,8 @@
             if (IsBusy)
             {
                 // Only one run at a time; a new worker is created for each Start.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The task is still running. Wait for the current run to finish before calling Start again.");
             }
 
             endEvent.Reset();
@@ -80,20 +81,28 @@
             {
                 // The data passed to Start is reported back with the error, if any, thrown by the
                 // operation.
-                OnAsyncOperationFinished(new AsyncOperationFinishedEventArgs(data, e.Error));
                 try
                 {
-                    ((BackgroundWorker)sender).Dispose();
-                }
-                catch
-                {
-                }
-
-                // Clearing the reference makes IsBusy false and turns later ReportProgress calls
-                // into no-ops; a worker that a finished handler started again is kept.
-                if (worker == sender)
-                {
-                    worker = null;
+                    OnAsyncOperationFinished(new AsyncOperationFinishedEventArgs(data, e.Error));
+                }
+                finally
+                {
+                    // Cleanup runs even when an override of OnAsyncOperationFinished throws, so the
+                    // task is never left holding a finished worker.
+                    try
+                    {
+                        ((BackgroundWorker)sender).Dispose();
+                    }
+                    catch
+                    {
+                    }
+
+                    // Clearing the reference makes IsBusy false and turns later ReportProgress calls
+                    // into no-ops; a worker that a finished handler started again is kept.
+                    if (worker == sender)
+                    {
+                        worker = null;
+                    }
                 }
             };
 
@@ -158,18 +167,9 @@
         /// <param name="e"></param>
         protected virtual void OnAsyncProgressChanged(AsyncProgressEventArgs e)
         {
-            try
-            {
-                EventHandler<AsyncProgressEventArgs> handler = AsyncProgressChanged;
-
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-            }
-            catch
-            {
-            }
+            // Each subscriber is called on its own, so one that throws does not keep the others
+            // from being notified.
+            InvokeEach(AsyncProgressChanged, e);
         }
        
 
@@ -184,21 +184,35 @@
         /// <param name="e"></param>
         protected virtual void OnAsyncOperationFinished(AsyncOperationFinishedEventArgs e)
         {
-            try
-            {
-                EventHandler<AsyncOperationFinishedEventArgs> h = AsyncOperationFinished;
-
-                if (h != null)
-                {
-                    h(this, e);
-                }
-            }
-            catch
-            {
-            }
+            // Each subscriber is called on its own, so one that throws does not keep the others
+            // from learning that the operation ended.
+            InvokeEach(AsyncOperationFinished, e);
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls every subscriber of an event separately. An exception thrown by one subscriber
+        /// is caught so the remaining subscribers are still called.
+        /// </summary>
+        void InvokeEach<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)d)(this, e);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Call this inside the actual work function to update
